The view model for a flow path selection element hands out the raw flow path value but says nothing about its shape. Anyone who needs to know whether the selected path runs through a single flow cell or a pair has to reach into the flow cells and compare lengths themselves, and a view has nothing simple to bind to. The element should state how many flow cells its path covers, whether that is exactly one, and whether it is exactly two. Constructing an element and everything it exposes today must stay as they are.

The element is built from a FlowPathValue and stores it in a get-only property whose documentation says only that it gets the flow path value. Nothing next to it describes the path, so the class is a plain carrier: whoever holds an element and wants to know what kind of path it stands for has to open the value and work that out.

That need is real. CycleViewModel tests the selected element's FlowPathValue.FlowCellsInOrder.Length against 2 in one place and its Count() against 1 in another. These are two spellings of the same kind of question, and both reach through the element into its value. The meaning of the 1 and the 2 lives with the consumer, although it is a fact about the path that the element represents. A view that wants to react to a single-cell path or a pair would probably need a converter or yet another property on the parent.

I want the element to answer this directly, with three read-only properties: FlowCellCount, IsSingleFlowCell and IsFlowCellPair. The count comes from FlowCellsInOrder.Length, and the two booleans compare that count with 1 and 2, so there is one source for all three. I keep the count public because a path need not be either of the two named shapes, and a lone boolean would force a caller back into the array for anything else. I avoid names that suggest what the two cells of a pair are used for, since the length says nothing about their roles.

The main choice is when to work these out. The constructor fills every property by assignment, so computing the count there would match its habit. But the constructor only stores flowPathValue at present and never looks inside it. Reading the cells there would make construction fail for a null value that it accepts today, which would be a change for existing callers. Expression-bodied properties leave the constructor's behaviour alone and need no extra parameter, so the existing constructor call continues to compile. Reading one of the new properties on an element with a null value would throw, just as reaching through FlowPathValue does now. I do not hide that behind a count of zero, because a missing path is not an empty one.

With a path over two flow cells, the element today offers only the value, and the caller must find the length 2 and compare it. Afterwards the same element gives FlowCellCount 2, IsFlowCellPair true and IsSingleFlowCell false. For a path over one flow cell the results are 1, false for the pair and true for the single cell. A path over four cells gives 4 and false for both, and an empty array gives 0 and false for both, so neither boolean can be read as the negation of the other. The documentation of the properties should say that longer paths are neither.

The comment at the top of the constructor says all values are fixed at construction and that no change notifications are raised for them. That is no longer the whole story once some members are derived on read, so it needs to say which values are stored and which follow from the stored path. The class derives from PropertyChangedNotifier, but FlowPathValue has no setter, so an element never switches to another path and the derived members need no notification either. The class summary and the flowPathValue parameter text should mention the new role as well.

Tests should pin the count and both booleans for paths of one, two and more than two cells, since the equality bounds are where a slip would show. One more test should build an element with a null flow path value and check that construction still succeeds. CycleViewModel can move its own comparisons over to these properties later; its present expressions remain valid, so nothing there has to change now.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// ViewModel for a flowPathSelection element.
+    /// Besides the flow path value itself it describes the shape of the path, so that views and
+    /// other view models do not have to inspect the flow cells to tell a single flow cell from a
+    /// pair.
     /// </summary>
     public class FlowPathSelectionImmobilizationViewModel : PropertyChangedNotifier
     {
@@ -12,6 +15,28 @@
         /// Gets the flow path value.
         /// </summary>
         public FlowPathValue FlowPathValue { get; }
+
+        /// <summary>
+        /// Gets the number of flow cells that the flow path runs through.
+        /// </summary>
+        public int FlowCellCount => FlowPathValue.FlowCellsInOrder.Length;
+
+        /// <summary>
+        /// Gets whether the flow path runs through exactly one flow cell.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="IsFlowCellPair"/>: a path with more than two
+        /// flow cells is neither a single flow cell nor a pair.
+        /// </remarks>
+        public bool IsSingleFlowCell => FlowCellCount == 1;
+
+        /// <summary>
+        /// Gets whether the flow path runs through exactly two flow cells.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="FlowCellCount"/> to tell longer paths apart.
+        /// </remarks>
+        public bool IsFlowCellPair => FlowCellCount == 2;
 
         /// <summary>
         /// Gets whether AimFor is supported
@@ -41,7 +66,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowPathSelectionImmobilizationViewModel"/> class.
         /// </summary>
-        /// <param name="flowPathValue">The flow path value.</param>
+        /// <param name="flowPathValue">
+        /// The flow path value. Its flow cells determine <see cref="FlowCellCount"/>,
+        /// <see cref="IsSingleFlowCell"/> and <see cref="IsFlowCellPair"/>.
+        /// </param>
         /// <param name="isAimForSupported">if set to <c>true</c> [is aim for supported].</param>
         /// <param name="displayName">Display name of the path.</param>
         /// <param name="isEnabled">If this element is enabled for editing.</param>
@@ -49,8 +77,9 @@
         /// <param name="toolTip">The tool tip explaining why the path is disabled.</param>
         public FlowPathSelectionImmobilizationViewModel(FlowPathValue flowPathValue, bool isAimForSupported, string displayName, bool isEnabled, int objectIndex, string toolTip)
         {
-            // All values are fixed at construction; the view model raises no change notifications
-            // for them.
+            // All stored values are fixed at construction; the view model raises no change
+            // notifications for them. The flow cell properties are not stored: they are derived
+            // from the flow path value when read, so the constructor does not look into the path.
             FlowPathValue = flowPathValue;
             IsAimForSupported = isAimForSupported;
             DisplayName = displayName;
